The proxy gets the negotiated MTU from Android and passes it on to the handle, but keeps nothing of it. Code that is about to write a characteristic therefore cannot ask the connection object how many bytes fit in one write. Let the proxy report the MTU currently in force and the longest value that a single ordinary write can carry. Both must be right before any negotiation, after a failed one, and after the link has dropped. Existing construction, callbacks and closing should behave as they do today.

OnMtuChanged reads the handle into a local and, if it is still there, forwards gatt, mtu and status. That is all that happens to the number. The proxy already remembers one fact about the link, state_, because Close needs it later, but it has no equivalent for the MTU. Anyone holding the proxy can reach the public Gatt field, yet I know of no getter on BluetoothGatt that returns the current MTU, so once the callback has passed, the value is gone unless the receiver saved it.

This matters because BluetoothHandle starts its characteristic writes through gatt_.Gatt, so the proxy is the object it has in hand when it needs to size a value. The handle could keep the number itself, and I still have to check whether it does something of the sort. I prefer the proxy because the value belongs to one connection: a new proxy starts from a clean default, and the proxy sees both the callback that raises the MTU and the state change that invalidates it.

I want two read-only properties. Mtu gives the raw figure and MaxWriteLength gives the figure a writer actually wants. Exposing only the raw one would leave each caller to subtract the protocol overhead, which is easy to forget. An ordinary write spends three bytes on the opcode and attribute handle, and an attribute value may never exceed 512 bytes, so the result is the smaller of the MTU minus three and 512. Signed writes also carry a signature and have less room, so the comment on the property should limit the promise to unsigned writes.

The starting value has to be 23, the default for a low-energy link, and not zero, since a write may happen without any MTU request. I set it in the field initialiser so it is in place before the constructor opens the connection and callbacks become possible. Only a callback with GattStatus.Success may replace it. After a failed negotiation the previous MTU still applies, so storing whatever number came with the failure would be wrong.

The value must also go back to the default when the link drops. Gatt is public and can be asked to connect again, and a new link does not inherit the old negotiation. OnConnectionStateChange already records newState before it looks at the handle, so the reset fits right after that assignment. I reset on Disconnected only. Doing it on Connected as well would add nothing, because a Disconnected report or the initial value has already covered the time before it.

Order matters in both callbacks. If the handle reacts inside its own OnMtuChanged by starting a write, it should read the new figure from the proxy, so the value is stored before the call is forwarded. The same goes for the reset and the forwarded state change. Android normally delivers these callbacks on a different thread from the one that begins a write, so I make the field volatile. MaxWriteLength reads it once, so it cannot mix two values.

Take a successful callback with an MTU of 185. Today the handle receives 185 and the proxy retains nothing. Afterwards the handle still receives 185, while Mtu is 185 and MaxWriteLength is 182. A later failed callback leaves both alone, and a Disconnected report brings them to 23 and 20. With an MTU of 517, plain subtraction gives 514, but MaxWriteLength reports 512 because of the attribute limit.

A test should pin down the initial 23 and 20, the 185 case, the cap at 517, a failure after a success, and the return to the default on disconnect. It should also read the properties from inside the forwarded callbacks, to fix the order. The constructor's parameters are untouched and the forwarded arguments are the same, so existing callers need no adjustment; the two properties are the only addition they can notice.

@@ -4,6 +4,8 @@
  * autoConnect false. Close then either disconnects and lets the Disconnected state change finish
  * the teardown, or closes the Gatt at once. Each relayed callback reads handle_ once into a local,
  * so a Close that runs between the null check and the call cannot cause a null dereference.
+ * The proxy also remembers the MTU of the link, so that a caller can size a characteristic write
+ * before starting it. The value returns to the default whenever the link goes down.
  */
 using System;
 using Android.Bluetooth;
@@ -20,6 +22,38 @@
         /// between Disconnect and Close.
         /// </summary>
         private ProfileState state_;
+
+        /// <summary>
+        /// MTU of a low-energy link on which no other value has been negotiated.
+        /// </summary>
+        private const int DefaultMtu = 23;
+        /// <summary>
+        /// Bytes of each write that are taken by the opcode and the attribute handle.
+        /// </summary>
+        private const int WriteHeaderLength = 3;
+        /// <summary>
+        /// Longest value an attribute may hold, however large the MTU is.
+        /// </summary>
+        private const int MaxAttributeLength = 512;
+        /// <summary>
+        /// Set from the Gatt callbacks and read by whichever thread starts a write.
+        /// </summary>
+        private volatile int mtu_ = DefaultMtu;
+
+        /// <summary>
+        /// MTU currently in force: the last one negotiated successfully on this link, or the
+        /// default.
+        /// </summary>
+        public int Mtu {
+            get { return mtu_; }
+        }
+
+        /// <summary>
+        /// Longest value, in bytes, that fits in a single unsigned characteristic write.
+        /// </summary>
+        public int MaxWriteLength {
+            get { return Math.Min (mtu_ - WriteHeaderLength, MaxAttributeLength); }
+        }
 
         /// <summary>
         /// Random id used only to tell proxies apart in log lines.
@@ -108,6 +142,11 @@
             // state.
             state_ = newState;
 
+            // A negotiated MTU ends with its link; the next link starts from the default again.
+            if (newState == ProfileState.Disconnected) {
+                mtu_ = DefaultMtu;
+            }
+
             // After Close has detached the handle, a Disconnected report finishes the teardown by
             // closing the Gatt; other states are ignored.
             if ( h == null) {
@@ -141,6 +180,12 @@
 
         public override void OnMtuChanged (BluetoothGatt gatt, int mtu, GattStatus status)
         {
+            // Stored before the relay, so the handle already sees the new value. A failed
+            // negotiation leaves the previous MTU in force.
+            if (status == GattStatus.Success) {
+                mtu_ = mtu;
+            }
+
             var h = handle_;
             if ( h != null) { 
                 h.OnMtuChanged (gatt, mtu, status);
